TravelTime loses the minutes of a GMT offset. A time read as "2003-03-21T16:37:00+05:30" is written back with "+05:00", and a time without a zone on a machine in a half-hour region is also written with whole hours only. That names a moment up to an hour off. A time ending in "Z" cannot be read at all.

Offsets should survive reading and writing with their minutes, and "Z" should be accepted as zero. Callers should also be able to create a travel time with such an offset and to read the full offset back. Whole-hour times must behave as they do today.

The trouble is that this class treats a GMT offset as a whole number of hours everywhere. The string constructor takes three characters after position 19, the sign and two hour digits, and turns them into a time zone. Whatever follows is dropped. ToString then appends a literal ":00" after the hour, so even if the minutes were known there would be no place for them in the output.

Take "2003-03-21T16:37:00+05:30". The present constructor reads "+05", stores an offset of 5, and ToString gives "2003-03-21T16:37:00+05:00". The clock time is right but the label is wrong: 16:37 at +05:30 is 11:07 GMT, while 16:37 at +05:00 is 11:37 GMT. MultiPointRouteXMLWriter writes time constraints with travelTime.ToString(), so a request can ask for a route half an hour away from the intended moment.

The fallback for a missing zone has the same flaw by another path. It asks the system for the local offset, which comes back as a TimeSpan, and keeps only its Hours. On a machine whose offset is five and a half hours this also yields "+05:00", although no text was ever parsed. Mending only the parser would therefore leave half of the problem in place, so reading, fallback and formatting all have to carry minutes.

The natural home for the minutes would be the TimeZone type, whose GmtOffset is used here as an integer hour count. Changing its unit would alter the meaning of that number for anyone else who uses it, and probably more code than this class does. I prefer to leave the hours there and hold the remaining signed minutes in a private field of TravelTime. Existing users of the TimeZone property still see 5 for "+05:30", exactly as now.

That leaves callers without a way to see the whole value, so I add a GmtOffset property returning a TimeSpan. It combines the stored hours and minutes when there is a zone, and otherwise returns the local offset at the travel time. ToString can use it as its single source, which removes the separate branch there. The summary on TimeZone should say that it holds whole hours only, because the two properties will now differ for some times.

Creating such a time in code needs a route as well, since the existing DateTime constructors accept either no zone or a TimeZone in hours. A constructor overload taking a TimeSpan fits beside them. The two-argument constructor passes a literal null as its third argument; TimeSpan is a value type, so that call still resolves to the TimeZone overload. The new overload refuses offsets of a day or more and offsets with a part smaller than a minute, because neither can be written faithfully in an hour and minute label.

In the parser I keep the hour conversion as it is, including its culture, so the hour is accepted and rejected by the same rule. The minutes are then looked for after an optional colon, which covers both "+05:30" and "+0530". If there are not two digits there, or they make 60 or more, I count them as zero. That is lenient, but today's code ignores everything after the hour, and rejecting "+05:75" now would turn an accepted string into an exception.

The sign needs some care. The minutes must point the same way as the hours, so "-03:30" has to become minus three hours and minus thirty minutes, not minus three plus thirty. For "-00:30" the converted hour is simply 0 and its sign is lost, so looking at the hour alone would give plus thirty minutes. I check both the hour and the leading character. The present lines turn "-00:30" into "+00:00"; the new ones keep "-00:30".

"Z" belongs in the same piece of work because it is just another spelling of an offset. A time of 19 characters followed by "Z" has length 20, so it enters the offset branch, where asking for three characters throws an ArgumentOutOfRangeException. Treating that one text as zero hours gives a zone of 0, and ToString writes it as "+00:00". Other endings shorter than three characters still make Substring throw, as they do now.

For formatting I count whole minutes by integer division of Ticks instead of casting TotalMinutes. The latter is a double, and a result slightly under 330 would be cut to 329. The sign is taken from the total before the absolute value, then hours and minutes come from dividing by 60 and from the remainder. Both are padded to two digits, so -6 hours still gives "-06:00" and 10 still gives "+10:00".

The visible differences are therefore limited to offsets with minutes and to "Z". Time is not shifted by any of this: the offset remains a label beside the clock time. That matters for EnvinsaMultiPointRequestWriter, which assigns traveltime.Time directly to the expected start or end. Whether the receiving service honours half-hour offsets still has to be checked, but the hour and minute shape of the label is the same one already being sent.

Tests should pin the round trip of "+05:30", "+0530", "-03:30", "-00:30", "-06:00" and "Z", and check that TimeZone.GmtOffset stays 5 for the first while the new property gives five and a half hours. The new constructor deserves a positive and a negative offset, plus the refusal of 24 hours and of an offset with seconds. The fallback is best compared with the system's own offset for the same date, so the test does not depend on where it is run.

@@ -14,10 +14,11 @@
         private System.DateTime _travelTime;
         private TravelTimePreference _timePreference; //which time is specified (for use in RouteSegmentMappable)
         private TeltaTro.Routing.TimeZone _timeZone;
+        private Int32 _offsetMinutes; // signed minutes of the offset beyond the whole hours in _timeZone
 
         /// <summary>
-        /// This is the length of "yyyy-MM-ddTHH:mm:ss". Any text after it is read as a signed hour
-        /// offset, so "2003-03-21T16:37:00-06:00" gives an offset of -6.
+        /// This is the length of "yyyy-MM-ddTHH:mm:ss". Any text after it is read as a GMT offset,
+        /// so "2003-03-21T16:37:00-06:00" gives an offset of -6 hours.
         /// </summary>
         private static Int32 TIME_ZONE_START_INDEX = 19; // index where +6:00 exists in time "2003-03-21T16:37:00-06:00" 
 
@@ -28,6 +29,19 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a TravelTime with a GMT offset that need not be a whole number of hours.
+        /// The offset must be shorter than a day and consist of whole minutes.
+        /// </summary>
+        public TravelTime(DateTime travelTime, TravelTimePreference timePreference, TimeSpan gmtOffset)
+            : this(travelTime, timePreference, new TeltaTro.Routing.TimeZone(gmtOffset.Hours))
+        {
+            if (gmtOffset.Days != 0 || gmtOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentOutOfRangeException("gmtOffset");
+
+            _offsetMinutes = gmtOffset.Minutes;
+        }
+
         public TravelTime(DateTime travelTime, TravelTimePreference timePreference, TeltaTro.Routing.TimeZone timeZone)
         {
             _travelTime = travelTime;
@@ -36,7 +50,8 @@
         }
 
         /// <summary>
-        /// Constructs a TravelTime from a time string which may carry a GMT offset.
+        /// Constructs a TravelTime from a time string which may carry a GMT offset, written as "Z"
+        /// or as a sign, two hour digits and optional minutes.
         /// </summary>
         /// <param name="strTime"></param>
         /// <param name="pref"></param>
@@ -45,11 +60,12 @@
             // need to copy time zone into remove it from strTime
             if (strTime.Length > TIME_ZONE_START_INDEX)
             {
-                // This reads exactly three characters, the sign and two hour digits, and ignores
-                // the minutes. A string longer than 19 but shorter than 22 characters makes
-                // Substring throw.
-                Int32 offset = Convert.ToInt32(strTime.Substring(TIME_ZONE_START_INDEX, 3), CultureInfo.CurrentCulture);
+                // "Z" stands for a zero offset. Any other text starts with the sign and two hour
+                // digits, and one shorter than three characters makes Substring throw.
+                string zone = strTime.Substring(TIME_ZONE_START_INDEX);
+                Int32 offset = zone == "Z" ? 0 : Convert.ToInt32(zone.Substring(0, 3), CultureInfo.CurrentCulture);
                 this._timeZone = new TeltaTro.Routing.TimeZone(offset);
+                this._offsetMinutes = ReadOffsetMinutes(zone, offset);
 
                 //now remove time zone from start Time
                 strTime = strTime.Substring(0, TIME_ZONE_START_INDEX);
@@ -77,11 +93,42 @@
         }
 
         /// <summary>
-        /// Gets timezone of the TravelTime object.
+        /// Gets timezone of the TravelTime object. It holds whole hours only, see GmtOffset.
         /// </summary>
         public TeltaTro.Routing.TimeZone TimeZone
         {
             get { return _timeZone; }
+        }
+
+        /// <summary>
+        /// Gets the complete GMT offset, minutes included. Without an explicit time zone this is
+        /// the local offset at the travel time.
+        /// </summary>
+        public TimeSpan GmtOffset
+        {
+            get
+            {
+                if (_timeZone == null)
+                    return System.TimeZone.CurrentTimeZone.GetUtcOffset(_travelTime);
+                return new TimeSpan(_timeZone.GmtOffset, _offsetMinutes, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the minutes that follow the hour of a GMT offset, with or without a colon. They
+        /// take the sign of the offset. Text that is not two digits below 60 counts as zero.
+        /// </summary>
+        private static Int32 ReadOffsetMinutes(string zone, Int32 hours)
+        {
+            Int32 start = zone.Length > 3 && zone[3] == ':' ? 4 : 3;
+            Int32 minutes;
+            if (zone.Length < start + 2
+                || !Int32.TryParse(zone.Substring(start, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes >= 60)
+                return 0;
+
+            // The hour of "-00:30" is not negative, so the sign character is checked as well.
+            return hours < 0 || zone[0] == '-' ? -minutes : minutes;
         }
 
         /// <summary>
@@ -92,21 +139,14 @@
         {
             //Format dates per RJS 3.1 (year-month-day T hr:min:sec +/-gmt_offset)
             String dateTime = this._travelTime.ToString("yyyy-MM-ddTHH:mm:ss", DateTimeFormatInfo.InvariantInfo);
-            // Without an explicit time zone, this falls back to the local offset at the
-            // travel time and keeps only whole hours.
-            Int32 gmtOffset = 0;
+            // Whole minutes are counted in ticks, since TotalMinutes is a double and may round.
+            Int64 gmtOffset = this.GmtOffset.Ticks / TimeSpan.TicksPerMinute;
 
-            if (this._timeZone != null)
-                gmtOffset = this._timeZone.GmtOffset;
-            else
-                gmtOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(this._travelTime).Hours;
-
-            // The hour is padded to two digits and the minutes are always ":00". For example, an
-            // offset of -6 gives "-06:00" and 10 gives "+10:00".
+            // Hours and minutes are padded to two digits. For example, an offset of -6 hours
+            // gives "-06:00" and one of five and a half hours gives "+05:30".
             String strSign = gmtOffset < 0 ? "-" : "+";
-            if (Math.Abs(gmtOffset) < 10)
-                strSign += "0";
-            strSign += String.Format("{0}:00", Math.Abs(gmtOffset));
+            gmtOffset = Math.Abs(gmtOffset);
+            strSign += String.Format("{0:00}:{1:00}", gmtOffset / 60, gmtOffset % 60);
             return dateTime + strSign;
         }
     }
